Peak finding ignores any maximum that sits at the very start or end of the sampled profile. A component whose top lies at the limit of the measured range, so that only one flank is recorded, is therefore never reported, and nothing tells the caller it was dropped. Callers should be able to ask for such maxima too, each marked as open on the side where the data stop. A mode open on one side should get a sigma judged from its recorded flank, not from the cut-off span. A completely flat profile must yield no peak, and callers that do not ask keep today's peaks.

The scan in Find starts at index 1 and runs while i is below n-1, so the first sample is never considered as a peak. The other end is closed off twice: the last index is outside the loop, and a run of equal values that reaches it is dropped by the j==n-1 test. For an interior scan that is sensible, but it means a profile that is highest at its limit silently loses that component. The Mode record already has LeftClosed and RightClosed, so the type can express a peak with one missing flank; the scan just never offers it one.

I want this to be opt-in. Callers such as the projection fitter and the model review use the returned modes as candidates or for comparison, and an extra mode at the boundary would change their outcomes. An optional last parameter, false by default, leaves their calls compiling as they are, since they pass the smoothing count positionally, and keeps the old loop bounds. The alternative of padding the profile with a low sample at each end looks neat, but it would need invented x coordinates, shift every Index, and let the smoothing kernel pull the real end samples down.

With the option on, the scan covers 0 to n-1 and the comparison with s[i-1] has to be skipped at index 0. The col needs care as well. Both minima start at s[i], so a side with no samples would keep a col equal to the peak itself and give a prominence of zero. Starting the outer side at negative infinity lets the recorded side alone set the prominence. That is only safe if at least one side exists, so a run covering the whole profile, including a single sample, must be rejected first. Interior peaks keep their starting values and their walks, so asking for the ends does not alter them.

Cross also needs a guard. For a peak on index 0, stepping left gives q=-1; the while condition fails, and the next statement would read s[-1] and throw. Returning x[peak] with closed set to false before the walk is the natural answer, and the same applies to q==n on the right. A plateau at an end whose reported index lies inside it needs nothing more: the walk stops on the end sample, finds it above half, and already returns it as open.

Take x = 0, 1, 2, 3, 4 and y = 10, 8, 4, 2, 1 with no smoothing. Today every sample from index 1 on is at or below its predecessor, so the result is empty. With the ends requested, index 0 has a right col of 1 and a prominence of 9, so the half level is 5.5. Assuming it clears the prominence filter, the right crossing falls at 1.625 and the left side is open at 0.

That mode shows why SigmaEstimate has to change too. RightHalf minus LeftHalf is 1.625, giving a sigma of about 0.69, although only half of the peak is there. Doubling the closed flank gives 3.25 and about 1.38. Doubling alone can go wrong when the centre of a plateau is nearer its closed side: with Center 2, LeftHalf 1.375 and RightHalf 3 open, it gives 1.25, less than the observed 1.625. So I take the larger of the two. MaximumSigma follows, because it is built on SigmaEstimate. Modes with both sides closed, or both open, keep the plain span. Any code that builds a one-side-open Mode by hand would see a wider sigma, which still has to be checked, though that is the intended meaning.

Tests should pin the falling profile above and its mirror image, with the option off and on, plus a flat profile and a single sample returning nothing. One with an interior peak beside an end peak should confirm that the interior mode is identical either way. One caveat belongs in the parameter's description: smoothing leaves both end samples unchanged, so a noisy last point is not damped and only the prominence filter stands against it.

@@ -1,7 +1,8 @@
 /*
  * Finds peaks in a sampled profile and tests whether a Gaussian component spans more than one of
  * them. Find smooths the profile, filters local maxima by prominence and measures their
- * half-prominence widths. BridgesModes compares a candidate's sigma with those widths.
+ * half-prominence widths; on request it also reports maxima at the ends of the profile.
+ * BridgesModes compares a candidate's sigma with those widths.
  */
 namespace PelbeTor.Core;
 internal static class DosyProjectionSupport
@@ -12,22 +13,44 @@
   /// Dividing the FWHM by 2√(2 ln 2) converts it to a Gaussian sigma; the floor keeps the result
   /// positive.
   /// </summary>
-  public double SigmaEstimate=>Math.Max(1e-12,(RightHalf-LeftHalf)/2.354820045);
+  public double SigmaEstimate=>Math.Max(1e-12,Width/2.354820045);
+  /// <summary>
+  /// An open side is cut off by the end of the profile, so a mode with one open side mirrors its
+  /// closed flank about the centre. The result is never narrower than the observed span.
+  /// </summary>
+  private double Width
+  {
+   get
+   {
+    double observed=RightHalf-LeftHalf;
+    if(LeftClosed==RightClosed)return observed;
+    return Math.Max(observed,2*(LeftClosed?Center-LeftHalf:RightHalf-Center));
+   }
+  }
   public double MaximumSigma(double floor)=>Math.Max(floor,2*SigmaEstimate);
  }
 
- internal static Mode[] Find(double[] x,double[] y,DosyProjectionOptions options,int smoothingPasses=1)
+ /// <summary>
+ /// With includeEdges, a maximum at the first or last sample is reported as a mode that is open on
+ /// its outer side. Smoothing does not damp the end samples, so only the prominence filter guards
+ /// against noise there.
+ /// </summary>
+ internal static Mode[] Find(double[] x,double[] y,DosyProjectionOptions options,int smoothingPasses=1,bool includeEdges=false)
  {
   int n=y.Length;var s=y.ToArray();
   // Each pass applies a 1-2-1 kernel to the previous pass and leaves both end samples unchanged.
   for(int pass=0;pass<smoothingPasses;pass++){var previous=s;s=previous.Select((v,i)=>i==0||i==n-1?v:(previous[i-1]+2*v+previous[i+1])/4).ToArray();}
   double maximum=s.Max();
   var modes=new List<Mode>();
-  for(int i=1;i<n-1;i++){
-   if(s[i]<=s[i-1])continue;int j=i;while(j<n-1&&s[j+1]==s[i])j++;
-   // A rising run of equal values counts only if it falls again before the last sample.
-   if(j==n-1 || s[j+1]>=s[i]){i=j;continue;}
-   double leftMinimum=s[i],rightMinimum=s[i];
+  int first=includeEdges?0:1,end=includeEdges?n:n-1;
+  for(int i=first;i<end;i++){
+   if(i>0&&s[i]<=s[i-1])continue;int j=i;while(j<n-1&&s[j+1]==s[i])j++;
+   // A run of equal values that lasts to the final sample counts only with includeEdges. A run that
+   // fills the whole profile is never a peak.
+   bool atStart=i==0,atEnd=j==n-1;
+   if(atStart&&atEnd || atEnd&&!includeEdges || !atEnd&&s[j+1]>=s[i]){i=j;continue;}
+   // There are no samples beyond an end, so that side has no col and the other side decides.
+   double leftMinimum=atStart?double.NegativeInfinity:s[i],rightMinimum=atEnd?double.NegativeInfinity:s[i];
    // The walk stops at the first higher sample. The lowest value passed on either side is that
    // side's col, and the higher col sets the prominence.
    for(int k=i-1;k>=0;k--){leftMinimum=Math.Min(leftMinimum,s[k]);if(s[k]>s[i])break;}
@@ -40,7 +63,10 @@
    var left=Cross(-1);var right=Cross(+1);
    modes.Add(new Mode(peak,x[peak],left.value,right.value,prominence,left.closed,right.closed));
    i=j;
-   (double value,bool closed) Cross(int direction){int previous=peak,q=peak+direction;while(q>0&&q<n-1&&s[q]>half){previous=q;q+=direction;}
+   (double value,bool closed) Cross(int direction){int previous=peak,q=peak+direction;
+    // A peak on an end sample has nothing to cross on its outer side, which stays open.
+    if(q<0||q==n)return(x[peak],false);
+    while(q>0&&q<n-1&&s[q]>half){previous=q;q+=direction;}
     // A side is closed only if the profile reaches half before the edge. Example: half=5 between
     // samples 8 and 2 interpolates to the midpoint.
     bool closed=s[q]<=half;
